Tagging failures are impossible to diagnose. When writing or reading a tag throws, the caller gets only false, and the cause is lost. A tag that exists but holds something other than a string looks the same as one that was never set. Leave a trace warning in these cases that names the operation, the attribute set, the attribute and the cause. Results must stay as they are, and ordinary missing tags must stay quiet.

Both AddTag and GetTag end in an empty catch that swallows every exception and falls through to return false. That contract suits callers, but it destroys the only evidence of what went wrong. A null entity, an object with no AttributeSets member and an Inventor call that refuses the write all look alike. GetTag also has a quieter case: an attribute that exists with a ValueType other than kStringType returns false just as a missing one does, although it points to a name clash or to data written by something else.

I want the information without touching the results, so I keep the catches and write a warning through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where output goes. Rethrowing or adding an out parameter for the error would change what callers have to handle. A missing attribute stays silent, because asking whether a tag is present is a normal question and a warning for each miss would bury the real failures. The tag comparison goes through GetTag, so it gets the same diagnostics with no code of its own.

The message is built in one private helper, TraceFailure, so both operations report the same fields in the same order. It takes the reason as object, so it can receive either the exception or a short text. Formatting the whole exception gives its type, message and stack, and for COM errors normally the HRESULT too, which is often more telling than the message. None of the arguments I pass is the dynamic entity, which matters because the Trace methods are conditional and cannot be invoked with dynamic arguments.

Take AddTag with a null entity, set "Fw", attribute "Id" and value "A1". Today the binder exception disappears and the result is false. Afterwards the result is still false, and the trace holds a warning starting "FwTagUtils.AddTag failed for attribute set 'Fw', attribute 'Id':" followed by the exception. Now take GetTag where "Id" holds the integer 7. Today it returns false with no hint. Afterwards it returns false and the reason reads "value type is kIntegerType, expected kStringType".

The main risk is that a trace listener can itself throw, for example when its log file cannot be written. The call from a catch block would then let an exception out of a method that has so far returned false, so the helper swallows its own failures. The warnings also depend on the TRACE symbol being defined in the build, which is probably the case but still has to be checked. A test should attach a listener and pin down three things: one warning plus false for a throwing entity, one warning plus false for a non-string attribute, and no warning for an absent one. A further case with a throwing listener should still get false.

@@ -21,7 +21,10 @@
                 var invAtt = GetOrAddAtribute(invAttSet, attname, value);
                 return (invAtt != null);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                TraceFailure("AddTag", attsetName, attname, ex);
+            }
             return false;
         }
 
@@ -40,11 +43,19 @@
                     return false;
                 var invAtt = invAttSet[attname];
                 if (invAtt.ValueType != Inventor.ValueTypeEnum.kStringType)
+                {
+                    // Unlike a missing tag, this hints at a name clash, so it is worth a warning.
+                    TraceFailure("GetTag", attsetName, attname,
+                        "value type is " + invAtt.ValueType + ", expected kStringType");
                     return false;
+                }
                 value = (string)invAtt.Value;
                 return true;
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                TraceFailure("GetTag", attsetName, attname, ex);
+            }
             return false;
         }
 
@@ -56,6 +67,18 @@
         }
 
         // unexposed method
+        private static void TraceFailure(string operation, string attsetName, string attname, object reason)
+        {
+            // A trace listener may throw. That must not escape, since the public methods report
+            // failure only as false.
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FwTagUtils.{0} failed for attribute set '{1}', attribute '{2}': {3}",
+                    operation, attsetName, attname, reason);
+            }
+            catch (Exception) { }
+        }
         private static Inventor.AttributeSet GetOrAddAttributeSet(Inventor.AttributeSets invAttSets, string attsetName)
         {
             if (invAttSets.NameIsUsed[attsetName])
